When a city's assets fail to load, the postcard gives up at once: it raises the failure event and closes, so a brief connection problem sends the player back to find and open the same postcard again. Subclasses of the city postcard controller should be able to override a protected `MaxLoadRetries` value saying how many failed loads leave the postcard open, with its progress back at zero and ready for another load request. Once those are used up, the failure event and the close happen as now. The default is zero, so existing postcards behave exactly as they do today.

The failure branch of LoadCityAssets has exactly one outcome. If the load does not succeed, it dispatches PostcardCityAssetsLoadFailEvent.Instance as a bubbling event and then calls Close. Nothing in that branch considers whether another attempt is worthwhile, so a load that fails after a momentary loss of connection is treated the same as one that can never succeed. The player loses the postcard and has to open it again just to repeat the request.

Removing the close alone would not help. According to its own comment, OnLoadRequested detaches itself first, so that repeated requests start the load only once. That is right while a load is running, but after a failure it would leave an open postcard that no longer reacts to load requests. A retry therefore needs two things together: the popup stays open, and the handler is attached again. I also want the progress set back to zero, because a bar stopped partway from the failed attempt would be misleading next to a fresh request.

I make this a protected virtual number on the base class instead of a new parameter. The class already leaves variation to its subclasses, and BonusCityPostcardController and RegularCityPostcardController both derive from it, so each kind of postcard can choose its own limit. A number suits better than a yes or no switch because it is bounded. If the popup is configured to load by itself, it might probably raise a new request as soon as the handler is back, and a limit guarantees that such a sequence ends. Silently rerunning the load inside LoadCityAssets is the other option, but it takes the decision away from the player and would repeat the attempt immediately, when the connection is least likely to have recovered.

The failure event stays tied to the final failure. Today it is always followed by Close, and parent controllers probably rely on that pairing, for instance to show a message once the postcard is going away. Raising it for a failure the player can still retry would change its meaning, so a retryable failure only leaves an informational log entry with the city id and the count.

With the default of zero, the first failure brings the count to 1, 1 is greater than 0, and the event and Close follow just as they do at present. With an override of 2, the first and second failures give counts of 1 and 2, neither above the limit, so each time the progress returns to zero and the handler is attached again. A third failure gives 3, which exceeds 2, and the postcard raises the event and closes. Under the present code that same postcard closes on the first of those three failures. A negative override simply acts like zero.

Stopping needs care. The load is cancelled with StopToken, and the comment on LoadCityAssets says IsControllerDead is checked after the await, which probably covers most stops already. Still, attaching a popup handler after a stop would leave a subscription that nobody removes, so I refuse a retry whenever StopToken has been cancelled. In that case the code takes the existing failure path, which is no different from now.

The success path needs no change: a load that succeeds on a later attempt closes with StartGame in the same way as a first one. The comments do need attention, because the file header, the note on OnLoadRequested and the summary of LoadCityAssets all describe a single attempt. One thing remains to be checked before a subclass raises the limit: that the popup view really offers its load control again once progress is back at zero, since that depends on the popup itself.

Tests should pin the default first: one failure, one event, one close. Then, with a limit of 2, they should check that two failures raise no event and leave the popup open with zero progress, that each following request starts exactly one load, and that the third failure raises the event once and closes. A success after one failure should end in StartGame, and a failure after a stop should attach nothing.

@@ -4,8 +4,9 @@
  * rewards title, attaches child controllers into the popup's containers, and builds the showing
  * behavior. OnStart subscribes to popup events, starts filling dynamic info in the background,
  * awaits the popup and completes with its result; OnStop unsubscribes. A load request fetches city
- * assets, then either closes with StartGame or raises a failure event and closes. Subclasses
- * supply the custom transitions and the badge parameters.
+ * assets, then closes with StartGame on success. A failed load can be requested again while
+ * MaxLoadRetries allows it; after that a failure event is raised and the popup closes. Subclasses
+ * supply the custom transitions, the badge parameters and, optionally, the retry limit.
  */
 using BB.Commands;
 using BB.Controllers;
@@ -91,6 +92,17 @@
 		protected ICityFacade CityFacade;
 		protected readonly IControllerFactory ControllerFactory;
 
+		/// <summary>
+		/// Asset loads that have failed in this controller so far; compared with MaxLoadRetries.
+		/// </summary>
+		private int _failedLoadCount;
+
+		/// <summary>
+		/// How many failed asset loads leave the popup open for another load request. With zero
+		/// the first failure closes the popup.
+		/// </summary>
+		protected virtual int MaxLoadRetries => 0;
+
 		protected CityPostcardControllerBase (
 			PostcardController.Parameters parameters, IControllerFactory controllerFactory,
 			IShowPopupCommand showPopupCommand, Func <int, ICityFacade> cityFacadeFactory,
@@ -269,7 +281,8 @@
 		}
 
 		/// <summary>
-		/// Detaches itself first, so repeated load requests start the asset load only once.
+		/// Detaches itself first, so requests repeated during a load do not start another one.
+		/// It is attached again only when a failed load may be retried.
 		/// </summary>
 		private void OnLoadRequested ()
 		{
@@ -412,8 +425,8 @@
 		/// Progress is reported to the popup through UpdateLoadCityProgress, and the load is
 		/// cancelled with StopToken. After the await the controller may already be gone, so
 		/// IsControllerDead is checked before the popup is touched. On success the popup closes
-		/// with StartGame; on failure a bubbling event tells parent controllers, and the popup
-		/// closes as Close.
+		/// with StartGame; on failure the popup stays open if a retry is left, otherwise a
+		/// bubbling event tells parent controllers, and the popup closes as Close.
 		/// </summary>
 		private async void LoadCityAssets ()
 		{
@@ -430,12 +443,34 @@
 			{
 				_content.Popup.DoClose (PostcardResult.StartGame);
 			}
-			else
+			else if (!TryOfferLoadRetry ())
 			{
 				DispatchBubblingEvent (PostcardCityAssetsLoadFailEvent.Instance);
 
 				Close ();
 			}
+		}
+
+		/// <summary>
+		/// Counts a failed load. While retries are left, resets the progress, listens for load
+		/// requests again and returns true; returns false when the failure is final.
+		/// </summary>
+		private bool TryOfferLoadRetry ()
+		{
+			_failedLoadCount++;
+
+			// Stopping detaches the popup handlers, so none may be attached once it is requested.
+			if (StopToken.IsCancellationRequested || _failedLoadCount > MaxLoadRetries)
+			{
+				return false;
+			}
+
+			Log.Info ($"Assets of city {_content.CityId} failed to load, retry {_failedLoadCount} of {MaxLoadRetries} is available.");
+
+			UpdateLoadCityProgress (0f);
+			_content.Popup.LoadRequested += OnLoadRequested;
+
+			return true;
 		}
 
 		/// <summary>
